Large gold amounts come out slightly wrong once the gold counter has finished animating: a change to 20000001 ends on 20000000. Whenever an animated change finishes, or is cut short because the widget hides, the counter should rest on the exact new amount. Players compare this number with prices and rewards, so being off by one looks like lost gold. Smaller amounts and the animation itself should stay as they are.

The cause is in the signature of CoUpdateValue. UpdateValue takes ints, but the coroutine accepts both amounts as float, and those floats are all the change action ever receives. A float holds every whole number only up to 16777216; beyond that, neighbouring integers start to collapse into one. The true amount is therefore gone before the animation starts, and nothing after WaitAction puts it back. The action's last step can only be as good as the rounded number it was given.

The animation can stay on floats, since frames in the middle of a count are approximate anyway and the action probably expects boxed float values for from and to. So I take ints in the coroutine and cast explicitly at the PlayAction call, which keeps the argument types the same. The exact target is remembered in a nullable field, and once the wait is over the text is written straight from that int. Making value itself an int is the other obvious route, but the HUD frame controllers assign it as a float, one of them with a 0f fallback, and the action probably drives it as a float too, so that reaches much further than this problem needs.

Hiding needs the same treatment. DoWillHide ends the played action, and the coroutine probably does not get past its wait at that moment, so settling only at the end of the coroutine would leave the rounded number on a widget that hides mid-count. I settle right after End as well. The remembered target is cleared as it is used, which matters in two cases. If the count already finished and a controller has since assigned value, hiding finds no target and does not write the old amount over the new one. If a coroutine interrupted by hiding resumes on the next show, it finds nothing to settle and leaves a freshly assigned value alone. This relies on the queue running one coroutine at a time, which its name suggests but which should be checked.

With a change from 0 to 20000001, the present lines turn the target into 20000000f, so the action is told to stop at 20000000 and the last gold piece never appears. With the new lines the action still gets 20000000f, but the text is then written from the int 20000001. A change from 0 to 150 passes 150f either way and settles on 150, so ordinary amounts look the same.

A test should pin down the final text for 20000001 after a full run and after hiding partway through. It should also assign value after a finished count, hide the widget, and check that the assigned number survives. One thing to confirm is that the action has applied its last value by the time End returns or the wait completes; otherwise a late step could overwrite the exact text.

@@ -66,6 +66,8 @@
         private float _value;
         private ZEnumeratorQueue _enumeratorQueue;
         private ZAction _playedAction;
+        // Exact target of the change being animated, or null when there is nothing left to settle.
+        private int? _pendingAmount;
 
         protected override void DoDidShow(object context)
         {
@@ -81,6 +83,9 @@
             {
                 _playedAction.End();
             }
+            // The coroutine may not get past its wait once the widget hides, so the exact amount
+            // is shown from here.
+            SettleAmount();
         }
 
         public void UpdateValue(int from, int to)
@@ -93,15 +98,34 @@
             UpdateValue(message.oldValue, message.newValue);
         }
 
-        private IEnumerator CoUpdateValue(float oldValue, float newValue)
+        /// <summary>
+        /// Shows the exact amount of the change that was being animated. The action counts in
+        /// floats, which cannot hold every large int. Does nothing if that change is already
+        /// settled, so a value assigned since then is kept.
+        /// </summary>
+        private void SettleAmount()
         {
+            if (!_pendingAmount.HasValue)
+            {
+                return;
+            }
+            int amount = _pendingAmount.Value;
+            _pendingAmount = null;
+            _value = amount;
+            _valueText.text = ZMenuUtils.GetString(amount);
+        }
+
+        private IEnumerator CoUpdateValue(int oldValue, int newValue)
+        {
+            _pendingAmount = newValue;
             // The action receives this GameObject as target plus the from and to amounts, and the
             // coroutine does not finish until the action completes.
             _playedAction = _aspectAction.PlayAction(_changeValueAction, 
                 "target", gameObject,
-                ZActionKey.from, oldValue, 
-                ZActionKey.to, newValue);
+                ZActionKey.from, (float)oldValue, 
+                ZActionKey.to, (float)newValue);
             yield return ZMonoBehaviourExtAction.WaitAction(this, _playedAction);
+            SettleAmount();
         }
     }
 }
